Only the nine ranged weapons have a spawn setting. The fifteen other scrap items, the helmet and shield among them, always spawn at a hard-coded weight of 100 that no player can change. The fixed value is also written out fifteen times in near-identical definition blocks. Players should be able to scale or disable the regular scrap from the config the same way they can the weapons, with the same rounding, disable and bad-value rules. The default must keep today's weight, and the weapon setting must behave exactly as it does now.

Today ReadWeaponSpawnWeight binds one float entry, WeaponSpawnMultiplier, in the "Spawning" section. It turns NaN or Infinity into 1 with a warning and returns 0 for zero or a negative value. Otherwise it scales BaseWeaponSpawnWeight (50), rounds away from zero, raises the result to at least 1 and caps it at 134217727. RegisterWeapon passes that weight to DawnLib and skips DefineScrap entirely when the weight is 0. That is how a weapon stays defined while having no spawn weight.

The non-weapon items get none of this. Each of the fifteen has its own DawnLib.DefineItem block with a DefineScrap call and SetGlobalWeight(100) written as a literal. The comment on the Pimousse block already says it: changing that weight means editing each definition. A player who finds the plushies and busts too common, or wants a run with only weapons as loot, has no setting for it. The only lever they have, WeaponSpawnMultiplier, shifts the ratio from the weapon side and never reduces the others.

The multiplier logic is already correct and covers the awkward inputs, so I want both settings to share it rather than copy it. I will move the body into a private ReadSpawnWeight that takes the config key, the base weight and the description. ReadWeaponSpawnWeight becomes a thin call that passes "WeaponSpawnMultiplier", BaseWeaponSpawnWeight and the exact description string it uses today. A new ReadScrapSpawnWeight passes "ScrapSpawnMultiplier" and a new BaseScrapSpawnWeight of 100. Tests reach ReadWeaponSpawnWeight by reflection as a parameterless instance method and cast the result to int, so its name, signature and results must stay as they are. The wrapper keeps all three.

The warning text has to survive this. Today it reads "WeaponSpawnMultiplier must be finite; using 1." I will build it from the key with interpolation, so the weapon entry produces the same string and the new entry gets a matching one. The Bind call keeps the section "Spawning", the default 1f and, for the weapon key, the same description. Existing config files therefore keep their entry untouched, and the new entry simply appears beside it on first run.

For registration I could copy RegisterWeapon under a new name. But its body is already the generic operation: define the item under the "melmetec" namespace and, if the weight is positive, add a global scrap weight. So I will give that body to a new RegisterScrap and have RegisterWeapon call it. The distinction between the two helpers then only records which config entry a weight came from. That keeps the nine weapon call sites as they are and lets each of the fifteen non-weapon blocks shrink to one RegisterScrap line with its existing key and item.

The keys must stay character for character. "laurentscrap", "goldmacronscrap" and the rest are the identifiers DawnLib registers the items under, and saved data or other mods probably depend on them. I will copy each key from its DefineItem call into the matching RegisterScrap call, leave the "// X Scrap" labels in place, and keep the definition order. Definitions and their interleaving with the weapons stay exactly as they are now.

The behaviour of RegisterScrap when the weight is 0 is now meaningful for scrap too. The item is still defined with DawnLib, so anything that refers to it by key keeps working, but it gets no scrap definition and never spawns naturally. That mirrors the weapon path, and the description of the new entry says so.

Take the default config. ScrapSpawnMultiplier is 1, 100 times 1 rounds to 100, and every non-weapon item gets SetGlobalWeight(100), the same as the literal today. With ScrapSpawnMultiplier set to 0.5, today's code still gives 100 because nothing reads the entry, while the new code gives 50 per item. A value of 0.125 gives 12.5, which rounds away from zero to 13. A value of 0.004 gives 0.4, which rounds to 0 and is lifted to 1, so any positive setting keeps the items spawnable. Setting it to 0 returns 0, and no scrap definition is made for any of the fifteen.

The cap needs a second look with a larger base. Previously the worked example was 1e7 times 50. With a base of 100, 1e7 gives 1e9, which still fits in a double. Min cuts it to 134217727, so the int cast stays in range. NaN still bypasses Round, Max and Min, so the finite check must run before anything else, and I keep it first. A NaN scrap entry then falls back to 1 and gives 100.

Several comments become false and need rewriting. The file header says the other fifteen get a fixed weight of 100. The RegisterWeapon comment calls the weapon default half "the fixed 100". The guard comment names ReadWeaponSpawnWeight as the function that returns 0. The Laurent, Gold Macron, helmet, Cromwell, Pimousse and Blahaj comments all speak of a fixed or literal 100. The comment above the golden Luger load calls its weight "the configurable weight", as if only weapons had one. The note that keys must be unique is still worth keeping, so I will fold it into the comment above the first RegisterScrap call. The helmet and shield point also still holds in a new form: their damage components do not make them weapons, so they follow the scrap multiplier and never the weapon one.

Awake should read the new weight once, right after the weapon weight, and log it in the same style. The value is then visible in the log when someone wonders why the loot mix changed. Reading both before PatchAll and before the bundle load keeps the existing order, with config first. It also means the new setting only takes effect after a restart, like the weapon one, and the description says so.

I considered a separate multiplier per item or a per-item base weight table. That would add fifteen config entries and change the file's shape far more than the problem calls for. One shared scrap multiplier matches the weapon design and gives the single knob that is missing. It also removes the fifteen-fold duplication that made tuning the non-weapon weight a chore.

Tests should keep the existing ReadWeaponSpawnWeight expectations unchanged: 50 by default, 0 for non-positive values, 1 for tiny positive values, the cap for huge ones, and 50 for NaN. A matching set should pin ReadScrapSpawnWeight to 100 by default, 50 at 0.5, 13 at 0.125, 1 at 0.004, 0 at 0 and below, 134217727 at 1e7, and 100 for NaN or Infinity. The two entries should also be checked for independence: setting one to 0 must not change the other's result.

Callers that construct the plugin or add it as a component see no difference, apart from one more entry bound under "Spawning". With default settings every item gets the same weight as before, so a player who never opens the config sees the same spawns as today.

@@ -1,12 +1,12 @@
 /*
  * Loads this plugin's scrap items from an asset bundle beside the plugin assembly and registers
  * them with the game when BepInEx starts the plugin. Awake first turns the WeaponSpawnMultiplier
- * config entry into one integer weight through ReadWeaponSpawnWeight. It then applies Harmony
- * patches, loads 24 Item assets, and adds damage or weapon components with fixed values to the
- * spawn prefabs of eleven of them. All 24 prefabs are registered as network prefabs and defined
- * with DawnLib: the nine weapon items go through RegisterWeapon with the computed weight, and the
- * other fifteen get a fixed weight of 100. Components are set on the prefabs before registration,
- * so registered and spawned copies carry them.
+ * and ScrapSpawnMultiplier config entries into one integer weight each through ReadSpawnWeight. It
+ * then applies Harmony patches, loads 24 Item assets, and adds damage or weapon components with
+ * fixed values to the spawn prefabs of eleven of them. All 24 prefabs are registered as network
+ * prefabs and defined with DawnLib: the nine weapon items go through RegisterWeapon with the weapon
+ * weight, and the other fifteen go through RegisterScrap with the scrap weight. Components are set
+ * on the prefabs before registration, so registered and spawned copies carry them.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -42,44 +42,74 @@
         // Base weight for the default 1.0× multiplier (scaled by WeaponSpawnMultiplier).
         private const int BaseWeaponSpawnWeight = 50;
 
+        // Base weight for the default 1.0× multiplier (scaled by ScrapSpawnMultiplier). Applies to
+        // the fifteen non-weapon items, the helmet and shield included.
+        private const int BaseScrapSpawnWeight = 100;
+
         // Reads config and converts to weight. Returning 0 is interpreted as "don't let this weapon spawn as scrap".
         private int ReadWeaponSpawnWeight()
         {
-            // Read config value (restart to apply).
-            float multiplier = Config.Bind(
-                "Spawning",
+            return ReadSpawnWeight(
                 "WeaponSpawnMultiplier",
-                1f,
+                BaseWeaponSpawnWeight,
                 "Scales natural scrap spawn weights for TelviTor's ranged weapons. " +
                 "1 = default (50 per weapon); 0 = disabled; 0.5 = half weight; 2 = double weight. " +
-                "Positive weights are rounded to whole numbers (minimum 1). Restart the game to apply."
-            ).Value;
+                "Positive weights are rounded to whole numbers (minimum 1). Restart the game to apply.");
+        }
+
+        // Same conversion for the non-weapon items. Returning 0 keeps them from spawning as scrap.
+        private int ReadScrapSpawnWeight()
+        {
+            return ReadSpawnWeight(
+                "ScrapSpawnMultiplier",
+                BaseScrapSpawnWeight,
+                "Scales natural scrap spawn weights for TelviTor's non-weapon scrap, including the helmet and shield. " +
+                "1 = default (100 per item); 0 = disabled; 0.5 = half weight; 2 = double weight. " +
+                "Positive weights are rounded to whole numbers (minimum 1). Restart the game to apply.");
+        }
+
+        // Binds one multiplier entry in the "Spawning" section and scales baseWeight by it.
+        private int ReadSpawnWeight(string key, int baseWeight, string description)
+        {
+            // Read config value (restart to apply).
+            float multiplier = Config.Bind("Spawning", key, 1f, description).Value;
 
             // Config.Bind returns the stored value, or 1 when the entry is new, but a hand-edited
             // file can hold NaN or Infinity. NaN would pass unchanged through Round, Max and Min
-            // into the int cast, so both cases fall back to 1, which gives weight 50.
+            // into the int cast, so both cases fall back to 1, which gives the base weight.
             if (float.IsNaN(multiplier) || float.IsInfinity(multiplier))
             {
-                Logger.LogWarning("WeaponSpawnMultiplier must be finite; using 1.");
+                Logger.LogWarning($"{key} must be finite; using 1.");
                 multiplier = 1f;
             }
 
-            // Zero and every negative value mean disabled. Returning 0 makes RegisterWeapon skip
-            // the scrap definition, so the weapons are still defined with DawnLib but get no spawn
+            // Zero and every negative value mean disabled. Returning 0 makes RegisterScrap skip
+            // the scrap definition, so the items are still defined with DawnLib but get no spawn
             // weight.
             if (multiplier <= 0f) return 0;
 
             // Compute weight, to the nearest integer.
-            double computed = Math.Round(BaseWeaponSpawnWeight * (double)multiplier, MidpointRounding.AwayFromZero);
-            // Worked values: 0.5 gives 25, 0.25 gives 12.5, which rounds away from zero to 13, and
-            // 0.005 gives about 0.25, which rounds to 0 and is lifted to 1 by Max, so any positive
-            // multiplier keeps the weapons spawnable. Min caps very large multipliers, for example
-            // 1e7 gives 500000000 and is cut to 134217727, which keeps the cast inside int range.
+            double computed = Math.Round(baseWeight * (double)multiplier, MidpointRounding.AwayFromZero);
+            // Worked values for the weapon base of 50: 0.5 gives 25, 0.25 gives 12.5, which rounds
+            // away from zero to 13, and 0.005 gives about 0.25, which rounds to 0 and is lifted to 1
+            // by Max, so any positive multiplier keeps the items spawnable. For the scrap base of
+            // 100, 0.5 gives 50 and 0.004 gives 0.4, which is lifted to 1. Min caps very large
+            // multipliers: 1e7 gives 500000000 for weapons or 1000000000 for scrap, both cut to
+            // 134217727, which keeps the cast inside int range.
             return (int)Math.Min(134217727d, Math.Max(1d, computed));
         }
 
         // Helper: register a weapon item with its configured spawn weight.
         private static void RegisterWeapon(string key, Item item, int weight)
+        {
+            // Weapons are defined like any other scrap; only the config entry that produced the
+            // weight differs.
+            RegisterScrap(key, item, weight);
+        }
+
+        // Helper: define an item with DawnLib under the "melmetec" namespace and give it the
+        // configured spawn weight.
+        private static void RegisterScrap(string key, Item item, int weight)
         {
             // DefineItem runs whatever the weight is, so the item is defined with DawnLib even
             // when spawning is disabled. Only the scrap part below depends on the weight.
@@ -88,16 +118,15 @@
                 item,
                 builder =>
                 {
-                    // Only a positive weight gets a scrap definition. ReadWeaponSpawnWeight
-                    // returns 0 when disabled and at least 1 otherwise, so this branch is where
-                    // the disable setting takes effect.
+                    // Only a positive weight gets a scrap definition. ReadSpawnWeight returns 0
+                    // when disabled and at least 1 otherwise, so this branch is where the disable
+                    // setting takes effect.
                     if (weight > 0)
                     {
                         builder.DefineScrap(scrap =>
                         {
                             // The single configured weight is passed as the global weight. At the
-                            // default multiplier that is 50, half the fixed 100 that Awake gives
-                            // the non-weapon items.
+                            // default multipliers that is 50 for a weapon and 100 for other scrap.
                             scrap.SetWeights(weights => weights.SetGlobalWeight(weight));
                         });
                     }
@@ -117,6 +146,10 @@
             // The weight is read once and passed to every RegisterWeapon call, so all nine weapons
             // share one value. A changed config entry takes effect only on the next start.
             Logger.LogInfo($"Ranged weapon scrap spawn weight: {weaponSpawnWeight} per item.");
+
+            int scrapSpawnWeight = ReadScrapSpawnWeight();
+            // Likewise read once and shared by all fifteen non-weapon items.
+            Logger.LogInfo($"Other scrap spawn weight: {scrapSpawnWeight} per item.");
 
             // ---------------- Harmony ----------------
             harmony.PatchAll();
@@ -136,7 +169,7 @@
             Item medievalShieldScrapItem = bundle.LoadAsset<Item>("Assets/MedievalShieldScrap/MedievalShieldScrap.asset");
             Item lorisKatanaScrapItem = bundle.LoadAsset<Item>("Assets/LorisKatanaScrap/LorisKatanaScrap.asset");
             // This item and the eight other weapon items loaded below are the ones that later get
-            // weapon components, saveItemVariable and the configurable weight.
+            // weapon components, saveItemVariable and the weapon spawn weight.
             Item goldenLugerScrapItem = bundle.LoadAsset<Item>("Assets/GoldenLugerScrap/GoldenLugerScrap.asset");
             Item cromwellHeadScrapItem = bundle.LoadAsset<Item>("Assets/CromwellHeadScrap/CromwellHeadScrap.asset");
             Item katzenRailgunScrapItem = bundle.LoadAsset<Item>("Assets/KatzenRailgunScrap/KatzenRailgunScrap.asset");
@@ -440,140 +473,41 @@
             NetworkPrefabs.RegisterNetworkPrefab(katzenAMRScrapItem.spawnPrefab);
             NetworkPrefabs.RegisterNetworkPrefab(katzenSpearScrapItem.spawnPrefab);
 
-            // Use DawnLib to register the items:
+            // Use DawnLib to register the items. Non-weapon items take the ScrapSpawnMultiplier
+            // weight, which is 100 at the default multiplier, twice each weapon's default 50. Each
+            // call pairs one key with one loaded Item, so a key reused for a second item would
+            // break the uniqueness the key field's doc asks for.
             // Laurent Scrap
-            DawnLib.DefineItem(
-                NamespacedKey<DawnItemInfo>.From("melmetec", "laurentscrap"),
-                laurentScrapItem,
-                builder =>
-                {
-                    // Non-weapon items use a fixed weight of 100 that is not read from config. At
-                    // the default multiplier that is twice each weapon's 50, and a multiplier of 2
-                    // makes the two equal.
-                    builder.DefineScrap(scrapBuilder =>
-                    {
-                        scrapBuilder.SetWeights(weightBuilder =>
-                            weightBuilder.SetGlobalWeight(100)  // Set the weight
-                        );
-                    });
-                }
-            );
+            RegisterScrap("laurentscrap", laurentScrapItem, scrapSpawnWeight);
 
             // Gold Macron Scrap
-            DawnLib.DefineItem(
-                NamespacedKey<DawnItemInfo>.From("melmetec", "goldmacronscrap"),
-                goldMacronScrapItem,
-                builder =>
-                {
-                    // Same fixed-weight definition under its own key. Each call pairs one key with
-                    // one loaded Item, so a key reused for a second item would break the
-                    // uniqueness the key field's doc asks for.
-                    builder.DefineScrap(scrapBuilder =>
-                    {
-                        scrapBuilder.SetWeights(weightBuilder =>
-                            weightBuilder.SetGlobalWeight(100)  // Set the weight
-                        );
-                    });
-                }
-            );
+            RegisterScrap("goldmacronscrap", goldMacronScrapItem, scrapSpawnWeight);
 
             // Loris Figurine Scrap
-            DawnLib.DefineItem(
-                NamespacedKey<DawnItemInfo>.From("melmetec", "lorisfigurinescrap"),
-                lorisFigurineScrapItem,
-                builder =>
-                {
-                    builder.DefineScrap(scrapBuilder =>
-                    {
-                        scrapBuilder.SetWeights(weightBuilder =>
-                            weightBuilder.SetGlobalWeight(100)  // Set the weight
-                        );
-                    });
-                }
-            );
+            RegisterScrap("lorisfigurinescrap", lorisFigurineScrapItem, scrapSpawnWeight);
 
             // Meopa Skull Scrap
-            DawnLib.DefineItem(
-                NamespacedKey<DawnItemInfo>.From("melmetec", "meopaskullscrap"),
-                meopaSkullScrapItem,
-                builder =>
-                {
-                    builder.DefineScrap(scrapBuilder =>
-                    {
-                        scrapBuilder.SetWeights(weightBuilder =>
-                            weightBuilder.SetGlobalWeight(100)  // Set the weight
-                        );
-                    });
-                }
-            );
+            RegisterScrap("meopaskullscrap", meopaSkullScrapItem, scrapSpawnWeight);
 
             // Katzen Helmet Scrap
-            DawnLib.DefineItem(
-            NamespacedKey<DawnItemInfo>.From("melmetec", "katzenhelmetscrap"),
-            katzenHelmetScrapItem,
-            builder =>
-                {
-                    // The helmet, and the shield below, carry damage components but are defined as
-                    // ordinary scrap with weight 100 rather than through RegisterWeapon, so the
-                    // weapon multiplier does not affect them.
-                    builder.DefineScrap(scrapBuilder =>
-                    {
-                        scrapBuilder.SetWeights(weightBuilder =>
-                            weightBuilder.SetGlobalWeight(100)  // Set the weight
-                        );
-                    });
-                }
-            );
+            // The helmet, and the shield below, carry damage components but are registered as
+            // ordinary scrap rather than through RegisterWeapon, so the scrap multiplier applies
+            // to them and the weapon multiplier does not.
+            RegisterScrap("katzenhelmetscrap", katzenHelmetScrapItem, scrapSpawnWeight);
 
             // Medieval Shield Scrap
-            DawnLib.DefineItem(
-            NamespacedKey<DawnItemInfo>.From("melmetec", "medievalshieldscrap"),
-            medievalShieldScrapItem,
-            builder =>
-                {
-                    builder.DefineScrap(scrapBuilder =>
-                    {
-                        scrapBuilder.SetWeights(weightBuilder =>
-                            weightBuilder.SetGlobalWeight(100)  // Set the weight
-                        );
-                    });
-                }
-            );
+            RegisterScrap("medievalshieldscrap", medievalShieldScrapItem, scrapSpawnWeight);
 
             // Loris Katana Scrap
-            DawnLib.DefineItem(
-            NamespacedKey<DawnItemInfo>.From("melmetec", "loriskatanascrap"),
-            lorisKatanaScrapItem,
-            builder =>
-                {
-                    builder.DefineScrap(scrapBuilder =>
-                    {
-                        scrapBuilder.SetWeights(weightBuilder =>
-                            weightBuilder.SetGlobalWeight(100)  // Set the weight
-                        );
-                    });
-                }
-            );
+            RegisterScrap("loriskatanascrap", lorisKatanaScrapItem, scrapSpawnWeight);
 
             // Golden Luger Scrap
             RegisterWeapon("goldenlugerscrap", goldenLugerScrapItem, weaponSpawnWeight);
 
             // Cromwell Head Scrap
-            DawnLib.DefineItem(
-            NamespacedKey<DawnItemInfo>.From("melmetec", "cromwellheadscrap"),
-            cromwellHeadScrapItem,
-            builder =>
-                {
-                    // Defined between weapon registrations. Each definition sets its own weight,
-                    // so this item keeps 100 regardless of the weapon weight.
-                    builder.DefineScrap(scrapBuilder =>
-                    {
-                        scrapBuilder.SetWeights(weightBuilder =>
-                            weightBuilder.SetGlobalWeight(100)  // Set the weight
-                        );
-                    });
-                }
-            );
+            // Defined between weapon registrations, but it takes the scrap weight, not the weapon
+            // weight.
+            RegisterScrap("cromwellheadscrap", cromwellHeadScrapItem, scrapSpawnWeight);
 
             // Katzen Railgun Scrap
             RegisterWeapon("katzenrailgunscrap", katzenRailgunScrapItem, weaponSpawnWeight);
@@ -591,114 +525,29 @@
             RegisterWeapon("katzenheavyflamethrower", katzenHeavyFlamethrowerScrapItem, weaponSpawnWeight);
 
             // Pimousse's Bust Scrap
-            DawnLib.DefineItem(
-            NamespacedKey<DawnItemInfo>.From("melmetec", "pimoussebustscrap"),
-            pimousseBustScrapItem,
-            builder =>
-                {
-                    // Six more fixed-weight items follow before the last three weapons. All
-                    // fifteen non-weapon items repeat the literal 100, so changing that weight
-                    // means editing each definition.
-                    builder.DefineScrap(scrapBuilder =>
-                    {
-                        scrapBuilder.SetWeights(weightBuilder =>
-                            weightBuilder.SetGlobalWeight(100)  // Set the weight
-                        );
-                    });
-                }
-            );
+            // Six more non-weapon items follow before the last three weapons. All fifteen share
+            // scrapSpawnWeight, so the one config entry changes them together.
+            RegisterScrap("pimoussebustscrap", pimousseBustScrapItem, scrapSpawnWeight);
 
             // Blue Chicken Scrap
-            DawnLib.DefineItem(
-            NamespacedKey<DawnItemInfo>.From("melmetec", "bluechickenscrap"),
-            blueChickenScrapItem,
-            builder =>
-                {
-                    builder.DefineScrap(scrapBuilder =>
-                    {
-                        scrapBuilder.SetWeights(weightBuilder =>
-                            weightBuilder.SetGlobalWeight(100)  // Set the weight
-                        );
-                    });
-                }
-            );
+            RegisterScrap("bluechickenscrap", blueChickenScrapItem, scrapSpawnWeight);
 
             // Lost Gourd Scrap
-            DawnLib.DefineItem(
-            NamespacedKey<DawnItemInfo>.From("melmetec", "lostgourdscrap"),
-            lostGourdScrapItem,
-            builder =>
-                {
-                    builder.DefineScrap(scrapBuilder =>
-                    {
-                        scrapBuilder.SetWeights(weightBuilder =>
-                            weightBuilder.SetGlobalWeight(100)  // Set the weight
-                        );
-                    });
-                }
-            );
+            RegisterScrap("lostgourdscrap", lostGourdScrapItem, scrapSpawnWeight);
 
             // Forest Plushie Scrap
-            DawnLib.DefineItem(
-            NamespacedKey<DawnItemInfo>.From("melmetec", "forestplushiescrap"),
-            forestPlushieScrapItem,
-            builder =>
-                {
-                    builder.DefineScrap(scrapBuilder =>
-                    {
-                        scrapBuilder.SetWeights(weightBuilder =>
-                            weightBuilder.SetGlobalWeight(100)  // Set the weight
-                        );
-                    });
-                }
-            );
+            RegisterScrap("forestplushiescrap", forestPlushieScrapItem, scrapSpawnWeight);
 
             // Sonic Plushie Scrap
-            DawnLib.DefineItem(
-            NamespacedKey<DawnItemInfo>.From("melmetec", "sonicplushiescrap"),
-            sonicPlushieScrapItem,
-            builder =>
-                {
-                    builder.DefineScrap(scrapBuilder =>
-                    {
-                        scrapBuilder.SetWeights(weightBuilder =>
-                            weightBuilder.SetGlobalWeight(100)  // Set the weight
-                        );
-                    });
-                }
-            );
+            RegisterScrap("sonicplushiescrap", sonicPlushieScrapItem, scrapSpawnWeight);
 
             // Petain Plate Scrap
-            DawnLib.DefineItem(
-            NamespacedKey<DawnItemInfo>.From("melmetec", "petainplatescrap"),
-            petainPlateScrapItem,
-            builder =>
-                {
-                    builder.DefineScrap(scrapBuilder =>
-                    {
-                        scrapBuilder.SetWeights(weightBuilder =>
-                            weightBuilder.SetGlobalWeight(100)  // Set the weight
-                        );
-                    });
-                }
-            );
+            RegisterScrap("petainplatescrap", petainPlateScrapItem, scrapSpawnWeight);
 
             // Blahaj Plushie Scrap
-            DawnLib.DefineItem(
-            NamespacedKey<DawnItemInfo>.From("melmetec", "blahajplushiescrap"),
-            blahajPlushieScrapItem,
-            builder =>
-                {
-                    // Last of the fifteen fixed-weight items. The three weapons after it close the
-                    // list through RegisterWeapon.
-                    builder.DefineScrap(scrapBuilder =>
-                    {
-                        scrapBuilder.SetWeights(weightBuilder =>
-                            weightBuilder.SetGlobalWeight(100)  // Set the weight
-                        );
-                    });
-                }
-            );
+            // Last of the fifteen non-weapon items. The three weapons after it close the list
+            // through RegisterWeapon.
+            RegisterScrap("blahajplushiescrap", blahajPlushieScrapItem, scrapSpawnWeight);
 
             // Katzen AMR Scrap
             RegisterWeapon("katzenamrscrap", katzenAMRScrapItem, weaponSpawnWeight);
